In the password dialog, Ok stays unavailable for several different reasons: nothing has been entered, the password is rejected by validation, the confirmation is not finished, or the confirmation is wrong. The view model only reports whether the two inputs are equal, and that is already false after the first typed character, so a view cannot tell an unfinished confirmation from a mistyped one. The view model should report which of these situations applies, or that the input is ready, and keep that current while either field changes. When Ok is available must not change.

The dialog takes a password and a confirmation, and what it tells a view about the pair is one boolean, `pass == confPass`. Both setters announce `IsPasswordsEqual`, so a view can follow it while the user types. The Ok predicate then combines three conditions: `this["Pass"]` gives no error text, the two inputs are equal, and `Pass` is not empty. The outcome of that combination is again only yes or no.

The weakness is that the boolean answers a question the user is not asking yet. With `Pass` at "a" and `ConfPass` still "", equality is false, although nobody has made a mistake. With both fields empty it is true, although nothing can be accepted. A view that shows a mismatch hint from this value has to show it as soon as the first field is touched, and a view that wants to explain a disabled Ok button would have to rebuild the predicate itself.

I want one value that names the situation: nothing entered, rejected by validation, not yet confirmed, mismatched, or ready. These are mutually exclusive, so an enum, `PasswordInputState`, fits better than more booleans beside `IsPasswordsEqual`. With separate flags each view would have to decide which one wins when two are true. I put the enum at namespace level rather than inside the class, because a nested type is more awkward to reference from markup. The existing boolean keeps its name and meaning, since views probably bind to it.

The distinction between unfinished and wrong comes from a prefix test. If `Pass` starts with what is in `ConfPass`, the user can still arrive at a match by typing on, so the state is `Unconfirmed`. If it does not, typing more characters at the end cannot repair it, and the state is `Mismatch`. The comparison has to be ordinal: the string overload of `StartsWith` without a comparison argument follows the current culture, while `==` compares ordinally, and the two should agree about what counts as the same character.

Take `Pass` "abc123" and `ConfPass` "abc1". Today a view gets false for equality and Ok is disabled, with nothing more to go on. With the new property the state is `Unconfirmed`, and Ok is still disabled. Change the confirmation to "abc124" and today's values are exactly the same false and disabled, whereas the new state is `Mismatch`. With "abc123" in both fields the state becomes `Ready` and Ok is available, just as it is now.

The order of the checks matters. I ask `this["Pass"]` first, as the present predicate does, then look for an empty password, then for equality, and only then at the prefix. Asking validation first means that a rejected password reports `Invalid` whether or not the confirmation agrees with it, which is the more useful thing to tell the user. It also keeps any behaviour of the validator on unusual values such as null where it already is, instead of quietly bypassing it.

A null confirmation deserves separate care. Comparing it with `==` is harmless today and simply gives false, but passing null to `StartsWith` throws. The property therefore treats a null or empty `ConfPass` as `Unconfirmed` before it reaches the prefix test. An empty `Pass` with a filled confirmation gives `Empty`, because the password is what the user has to supply first. If the user goes back and shortens `Pass` from "abc123" to "abc" while the confirmation still holds "abc123", the state is `Mismatch`, which is right because the confirmation now has to be corrected.

The Ok predicate can then simply ask for `Ready`. That state is reached only when validation gives an empty string, `Pass` is not null or empty, and the inputs are equal, which are the same three conditions as now. I prefer this to leaving the old expression next to the new property, because two copies of the rule could drift apart and the dialog would then announce a ready input with a disabled button. Both setters also have to announce `InputState`, since either field can move it; without that a bound view would keep showing an old state.

Callers should need no adjustment. The code that opens this dialog builds it from a role string and attaches handlers to `OkAction` and `CancelAction`, and neither the constructor nor those members are involved. An existing test fills both fields with "abc123", expects Ok to be available, then sets the confirmation to "abc124" and expects it not to be, and both still hold. Showing a text for each state is a matter for the view, which can bind to the property when it wants to.

A test should pin down each state: both fields empty, a value that validation rejects in both fields, "abc123" with an empty, a null and a partial confirmation, then with "abc124" and the overlong "abc1234", and finally the equal pair. It should also check that Ok can execute in the `Ready` case only, and that setting either `Pass` or `ConfPass` raises a change notification for `InputState`. The partial and overlong confirmations matter most, because they fix the direction of the prefix test.

@@ -4,6 +4,37 @@
 
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.Common
 {
+    /// <summary>
+    /// State of the password input, tells why Ok is or is not available
+    /// </summary>
+    public enum PasswordInputState
+    {
+        /// <summary>
+        /// No password is entered yet
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Password is rejected by validation
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// Confirmation is missing or not finished, but correct so far
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// Confirmation differs from the password
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// Password is valid and confirmed
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Class represents view model for dialog appears when password protected operation is performing
     /// </summary>
@@ -21,7 +52,7 @@
         public string Pass
         {
             get { return pass; }
-            set { pass = value; OnPropertyChanged("Pass"); OnPropertyChanged("IsPasswordsEqual"); }
+            set { pass = value; OnPropertyChanged("Pass"); OnPropertyChanged("IsPasswordsEqual"); OnPropertyChanged("InputState"); }
         }
 
         /// <summary>
@@ -31,7 +62,7 @@
         public string ConfPass
         {
             get { return confPass; }
-            set { confPass = value; OnPropertyChanged("ConfPass"); OnPropertyChanged("IsPasswordsEqual"); }
+            set { confPass = value; OnPropertyChanged("ConfPass"); OnPropertyChanged("IsPasswordsEqual"); OnPropertyChanged("InputState"); }
         }
 
         /// <summary>
@@ -42,6 +73,26 @@
             get
             {
                 return pass == confPass;
+            }
+        }
+
+        /// <summary>
+        /// State of the input. Unlike IsPasswordsEqual it distinguishes a confirmation
+        /// that is still being typed from one that is already wrong
+        /// </summary>
+        public PasswordInputState InputState
+        {
+            get
+            {
+                if (this["Pass"] != string.Empty)
+                    return PasswordInputState.Invalid;
+                if (string.IsNullOrEmpty(Pass))
+                    return PasswordInputState.Empty;
+                if (IsPasswordsEqual)
+                    return PasswordInputState.Ready;
+                if (string.IsNullOrEmpty(ConfPass) || Pass.StartsWith(ConfPass, StringComparison.Ordinal))
+                    return PasswordInputState.Unconfirmed;
+                return PasswordInputState.Mismatch;
             }
         }
 
@@ -64,7 +115,7 @@
             {
                 OkAction?.Invoke(Pass);
             },
-            (o) => this["Pass"] == string.Empty && IsPasswordsEqual && !string.IsNullOrEmpty(Pass));
+            (o) => InputState == PasswordInputState.Ready);
 
             CancelCommand = new RelayCommand((o) =>
             {
